The helicopter pad only works for Levelno 0 to 15. Each level number is listed by hand twice, once for entering the pad and once for leaving it. A level numbered 16 or higher sets no HeliReached flag, so the pad does nothing there. Adding levels means editing both lists in step. Levels should keep alternating the same way with no upper limit: even numbers go to LevelManager1 and odd numbers to LevelManager2.

Both trigger callbacks repeat the same routing decision. OnTriggerEnter compares GameController._instance.Levelno against the eight even values 0 through 14 and sets LevelManager1.inst.HeliReached. It then checks the eight odd values 1 through 15 and sets LevelManager2.inst.HeliReached. OnTriggerExit copies both conditions and clears the flag instead. The existing comment already says the weak point: Levelno 16 and above matches neither branch, so no manager receives the flag. The pattern is plain alternation by parity, but it is written as a closed list. Each new level means adding a comparison in two places, and missing one leaves the pad dead on that level.

I want a single private method, SetHeliReached(bool reached), that reads Levelno once and routes by parity. Even numbers set the flag on LevelManager1 and odd numbers on LevelManager2. Both callbacks call it, with true on enter and false on exit. I considered extending the two lists to a higher number, but that only moves the limit and keeps the duplication. A modulo test describes the rule the lists already follow, so it fits better.

Negative numbers need care. The current lists never match a negative Levelno, so nothing is set. In C#, -1 % 2 is -1, not 1, so a bare even/else split would send -1 to LevelManager2 and -2 to LevelManager1. To keep today's behaviour for negative values, the helper returns early when levelno is below zero. The print("enter") call stays in the even branch, and it now runs on both enter and exit, exactly as both callbacks do today. The exit path still hides parkingslider and resets fillAmount to 0 before touching the flag. The comment about clearing HeliReached stays above the call, because it is still true.

The file header says the flag goes to LevelManager1 for even Levelno 0–14 and to LevelManager2 for odd Levelno 1–15. That will no longer be true, so it needs rewording to state the open-ended parity rule. The inline comment about Levelno 16 goes away, because it describes the old limitation. The new method gets a short comment on the negative case instead.

Some examples. For Levelno 4, the current code matches the even list and sets LevelManager1.inst.HeliReached to true on enter. The new code gets 4 % 2 == 0 and does the same thing, with the same "enter" print. For Levelno 16, the current code matches neither list, so nothing happens on enter or exit. The new code sets LevelManager1.inst.HeliReached to true on enter and false on exit. Levelno 17 now goes to LevelManager2. Levelno -1 still sets nothing.

A test should cover these cases. It should put a Player-tagged collider into the trigger at Levelno 16 and 17 and check that the right manager's flag turns on, and that it turns off again on exit. It should also check that Levelno 0 through 15 behave as before, and that a negative Levelno leaves both managers alone. The component is added to the pad without arguments, so callers need no changes.

@@ -1,6 +1,6 @@
 /*
  * Flags the landing pad as reached while a collider tagged Player is inside this trigger. The flag
- * goes to LevelManager1 for even Levelno 0–14 and to LevelManager2 for odd Levelno 1–15. On exit
+ * goes to LevelManager1 for any even Levelno and to LevelManager2 for any odd Levelno. On exit
  * the parking slider is also hidden and emptied, so each new entry fills it from zero.
  */
 using UnityEngine;
@@ -11,17 +11,7 @@
     {
 	    if (col.gameObject.transform.tag=="Player")
 	    {
-		    // Levelno 16 and above matches neither branch, so no manager receives the flag.
-		    if (GameController._instance.Levelno == 0 || GameController._instance.Levelno == 2 || GameController._instance.Levelno == 4 || GameController._instance.Levelno == 6 || GameController._instance.Levelno == 8 || GameController._instance.Levelno == 10 || GameController._instance.Levelno == 12 || GameController._instance.Levelno == 14)
-		    {
-			    LevelManager1.inst.HeliReached = true;
-
-			    print("enter");
-		    }
-		    else if (GameController._instance.Levelno==1|| GameController._instance.Levelno == 3 || GameController._instance.Levelno == 5 || GameController._instance.Levelno == 7 || GameController._instance.Levelno == 9 || GameController._instance.Levelno == 11 || GameController._instance.Levelno == 13|| GameController._instance.Levelno == 15)
-		    {
-			    LevelManager2.inst.HeliReached = true;
-		    }
+		    SetHeliReached(true);
 	    }
     }
 
@@ -33,16 +23,28 @@
 		    GameController._instance.parkingslider.fillAmount = 0;
 		    // Clearing HeliReached stops the manager's Update from calling Helireachedfun and
 		    // makes any queued call return early.
-		    if (GameController._instance.Levelno == 0 || GameController._instance.Levelno == 2 || GameController._instance.Levelno == 4 || GameController._instance.Levelno == 6 || GameController._instance.Levelno == 8 || GameController._instance.Levelno == 10 || GameController._instance.Levelno == 12 || GameController._instance.Levelno == 14)
-		    {
-			    LevelManager1.inst.HeliReached = false;
+		    SetHeliReached(false);
+	    }
+    }
 
-			    print("enter");
-		    }
-		    else if (GameController._instance.Levelno==1|| GameController._instance.Levelno == 3 || GameController._instance.Levelno == 5 || GameController._instance.Levelno == 7 || GameController._instance.Levelno == 9 || GameController._instance.Levelno == 11 || GameController._instance.Levelno == 13|| GameController._instance.Levelno == 15)
-		    {
-			    LevelManager2.inst.HeliReached = false;
-		    }
+    // Even levels belong to LevelManager1 and odd levels to LevelManager2, with no upper limit.
+    // A negative Levelno matches neither, so no manager receives the flag.
+    private void SetHeliReached(bool reached)
+    {
+	    int levelno = GameController._instance.Levelno;
+	    if (levelno < 0)
+	    {
+		    return;
+	    }
+	    if (levelno % 2 == 0)
+	    {
+		    LevelManager1.inst.HeliReached = reached;
+
+		    print("enter");
+	    }
+	    else
+	    {
+		    LevelManager2.inst.HeliReached = reached;
 	    }
     }
 }
